The printer status card lets an operator cancel either every queued command at once or one command at a time. Each single cancel brings up its own confirmation and a full reload. Clearing, say, five stale jobs out of thirty means five round trips, and the only alternative is wiping the whole queue. Operators should be able to tick several rows in the queue table and cancel just those after one confirmation. The ticks should survive the reloads that follow other actions, and they should not carry over to a different printer.

Today the card offers two ways to cancel. CancelAllPrinterCommands asks for confirmation, sets isClearInProgress, calls CancelAllPrinterCommands on the service and reloads. CancelPrinterCommand does the same for one row, and it already wraps the single id in a one-element List<int> before calling CancelPrinterCommands. So the service takes a batch of ids, but the page only ever sends a batch of one. Any choice between "one" and "all" means repeated confirm dialogs, repeated spinners and repeated fetches of both the queue and the status.

The natural fix is the one the table itself offers. MudTable<PrinterCommandQueueItem> supports multi-selection through MultiSelection, SelectedItems and SelectedItemsChanged. It draws the checkbox column, the select-all header box and the row toggling for me. I could add my own checkbox column in the RowTemplate instead, but then I would have to manage header state and per-row booleans by hand. The checkbox component's value parameter has also changed name between MudBlazor versions, while the table's selection parameters have stayed the same. So I enable the table's selection, bind it to a HashSet<PrinterCommandQueueItem>, and put a "Cancel Selected" button in the table's ToolBarContent. A small text next to it shows how many rows are ticked.

The button sits in the toolbar rather than next to Cancel All for a reason. The table is only built when documentsQueue is non-null, and the selection only makes sense then, so the toolbar is the right home. It also keeps render-tree sequence numbers increasing. Cancel All uses 28 to 35, and the spinner starts at 36. A new sibling between them would need either renumbering the whole rest of the tree or out-of-order numbers. The table's attributes end with PagerContent at 89 and 90. I can append MultiSelection, SelectedItems, SelectedItemsChanged and ToolBarContent from 91 upward, and the toolbar's inner frames continue from there, so the diffing stays efficient.

The subtle part is identity across reloads. Every Reload replaces documentsQueue with freshly deserialized items. The table matches selected rows against SelectedItems by reference, and the queue item type probably does not override Equals. So a set that still holds the old instances would show no ticks after a reload while still reporting a non-zero count. That would make the toolbar lie, and Cancel Selected would act on ids the operator can no longer see ticked. Right after documentsQueue and totalCommandsFetched are assigned, Reload should therefore rebuild the selection. It takes the PrinterCommandId values of the current selection and keeps only the new items whose id is in that set. Commands that have finished or been cancelled elsewhere drop out on their own, and the ones still queued stay ticked.

A different printer is the other edge. OnParametersSetAsync calls Reload whenever the parent sets parameters, so PrinterName can change under an existing selection. Command ids are probably unique across printers, but I would rather not rely on that. I remember the printer the selection belongs to. When Reload runs for a different PrinterName, the set of ids to keep is empty, so the new printer starts with nothing ticked. The first load is the same case, because the remembered name starts as null and Reload does nothing while PrinterName is null.

The handler for the new button follows the pattern of the two existing ones exactly, because that pattern is what the three shared flags depend on. It is async void, since the click callback does not await it, and everything sits in one try/catch that shows an alert and resets flags. It returns early when PrinterName is null or nothing is ticked. It snapshots the ids into a List<int> before the confirm dialog, so the request matches the count the operator confirmed. It then sets isDeleting, renders, calls CancelPrinterCommands with the whole list, clears the selection, resets isDeleting and reloads. On failure it resets isDeleting and loading and forces a render, as CancelPrinterCommand does. The selection is left alone then, so the operator can retry.

I reuse isDeleting rather than adding a fourth flag. It already means "a targeted cancel is running". The row buttons check isDeleting || isClearInProgress, and the spinner condition loading || isDeleting || isClearInProgress already covers it. A batch cancel then behaves like a single cancel: row buttons are disabled, the spinner shows and Cancel All stays usable, as its doc comment promises. The new button is disabled when isDeleting or isClearInProgress is set, or when the selection is empty. It cannot be double-clicked mid-request or fire during a cancel-all.

Take a queue holding commands 7, 9 and 12, with 7 and 9 ticked. Today there is no way to tick anything. Cancelling 7 and 9 means two confirms, two CancelPrinterCommands calls with lists {7} and {9}, and two reloads. With the change, the toolbar reads "2 selected". One confirm asks "Are you sure you want to cancel 2 selected print commands?", one call sends {7, 9} and one reload follows. Afterwards the queue shows only 12, and the toolbar reads "0 selected" with the button disabled.

Now take the same ticks on 7 and 9, and the operator cancels row 12 individually. CancelPrinterCommand reloads. Suppose command 9 has meanwhile finished on the server, so the new queue is 7 plus something new, say 15. The remap keeps only the new instance of 7. The table shows 7 ticked and the toolbar reads "1 selected", where a naive approach would show nothing ticked and "2 selected".

Cancel All needs no special handling. After it succeeds, Reload finds the queue empty or different, and the remap leaves only what survived. Truncated queues are fine as well: the selection can only contain fetched items, so the warning about TotalCount exceeding totalCommandsFetched stays accurate. The ids sent are always ones the operator could see.

Clicking the row's own cancel icon may also toggle that row's selection, depending on the MudBlazor version's row-click behaviour. That is harmless. The single cancel sends only that row's id. The reload afterwards drops the row from the selection once it has gone, and if the cancel fails there is no reload, so the selection stays as it was.

Comments have to follow the change. The file header says the card has buttons to cancel all or one command and that "both" cancel handlers confirm first. Both statements become false with a third handler. The isDeleting summary says it is set only for a single-command cancel, and it now also covers the selected batch. The new field and the selection-keeping step in Reload get short comments explaining the by-reference matching, because that is the non-obvious reason the remap exists.

A test should pin down several things. Reload keeps selected items by PrinterCommandId, on the new instances. Reload clears the selection when PrinterName changes. The batch handler sends exactly the ids that were ticked when the confirm appeared, and sends nothing when the confirm is declined. A failing service call leaves the selection intact and isDeleting false. It should also check that the Cancel Selected button is disabled with an empty selection and while either cancel flag is set.

@@ -1,10 +1,11 @@
 /*
- * Shows one printer's status and its command queue on a card, with buttons to cancel all commands
- * or a single one. Each time parameters are set, Reload fetches the queue and then the status for
- * PrinterName and re-renders. Three flags (loading, isDeleting and isClearInProgress) share state
- * with the markup. They show a progress spinner and disable the cancel buttons while a request
- * runs. Both cancel handlers first ask for browser confirmation. They then set their flag, call
- * the service and reload, and on any exception they show an alert and reset the flags.
+ * Shows one printer's status and its command queue on a card, with buttons to cancel all commands,
+ * the rows ticked in the table or a single one. Each time parameters are set, Reload fetches the
+ * queue and then the status for PrinterName and re-renders, keeping ticked rows that are still
+ * queued. Three flags (loading, isDeleting and isClearInProgress) share state with the markup.
+ * They show a progress spinner and disable the cancel buttons while a request runs. All three
+ * cancel handlers first ask for browser confirmation. They then set their flag, call the service
+ * and reload, and on any exception they show an alert and reset the flags.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +33,23 @@
         /// </summary>
         private bool isClearInProgress = false;
         /// <summary>
-        /// True while a single-command cancel runs. It disables the row buttons and shows the
-        /// spinner, but it does not disable Cancel All.
+        /// True while a single-command or selected-commands cancel runs. It disables the row
+        /// buttons and the Cancel Selected button and shows the spinner, but it does not disable
+        /// Cancel All.
         /// </summary>
         private bool isDeleting = false;
+
+        /// <summary>
+        /// Rows ticked in the queue table. The table matches selected rows by reference, so the
+        /// set always holds instances from the current documentsQueue; Reload maps it onto the
+        /// newly fetched items by PrinterCommandId.
+        /// </summary>
+        private HashSet<PrinterCommandQueueItem> selectedCommands = new HashSet<PrinterCommandQueueItem>();
+        /// <summary>
+        /// Printer whose queue the current selection belongs to. When Reload runs for a different
+        /// PrinterName, the selection is dropped.
+        /// </summary>
+        private string selectionPrinterName;
 
         private bool loading = false;
 
@@ -214,6 +228,38 @@
                             pager.OpenComponent<MudTablePager>(90);
                             pager.CloseComponent();
                         }));
+                        // Rows can be ticked and cancelled together from the toolbar. The table
+                        // reports every change of the ticked rows through SelectedItemsChanged.
+                        content.AddAttribute(91, "MultiSelection", true);
+                        content.AddAttribute(92, "SelectedItems", selectedCommands);
+                        content.AddAttribute(93, "SelectedItemsChanged", EventCallback.Factory.Create<HashSet<PrinterCommandQueueItem>>(this, items => selectedCommands = items ?? new HashSet<PrinterCommandQueueItem>()));
+                        content.AddAttribute(94, "ToolBarContent", (RenderFragment)(toolbar =>
+                        {
+                            toolbar.OpenComponent<MudText>(95);
+                            toolbar.AddAttribute(96, "Typo", Typo.body2);
+                            toolbar.AddAttribute(97, "ChildContent", (RenderFragment)(text =>
+                            {
+                                text.AddContent(98, selectedCommands.Count.ToString());
+                                text.AddContent(99, " selected");
+                            }));
+                            toolbar.CloseComponent();
+
+                            toolbar.OpenComponent<MudSpacer>(100);
+                            toolbar.CloseComponent();
+
+                            toolbar.OpenComponent<MudButton>(101);
+                            toolbar.AddAttribute(102, "Variant", Variant.Outlined);
+                            toolbar.AddAttribute(103, "Size", Size.Small);
+                            toolbar.AddAttribute(104, "StartIcon", Icons.Material.Filled.Clear);
+                            // Disabled while any cancel runs, and whenever nothing is ticked.
+                            toolbar.AddAttribute(105, "Disabled", isDeleting || isClearInProgress || selectedCommands.Count == 0);
+                            toolbar.AddAttribute(106, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => CancelSelectedPrinterCommands()));
+                            toolbar.AddAttribute(107, "ChildContent", (RenderFragment)(button =>
+                            {
+                                button.AddContent(108, "Cancel Selected");
+                            }));
+                            toolbar.CloseComponent();
+                        }));
                         content.CloseComponent();
                     }
                 }));
@@ -244,6 +290,16 @@
                 // Yields 0 when either the response or its Items is null, which keeps Cancel All
                 // disabled.
                 totalCommandsFetched = documentsQueue?.Items?.Count() ?? 0;
+
+                // The fetched items are new instances, so the ticked rows are carried over by id.
+                // Commands no longer in the queue drop out, and a different printer starts with
+                // nothing ticked.
+                var keptIds = PrinterName == selectionPrinterName
+                    ? new HashSet<int>(selectedCommands.Select(c => c.PrinterCommandId))
+                    : new HashSet<int>();
+                selectedCommands = new HashSet<PrinterCommandQueueItem>(
+                    documentsQueue?.Items?.Where(i => keptIds.Contains(i.PrinterCommandId)) ?? Enumerable.Empty<PrinterCommandQueueItem>());
+                selectionPrinterName = PrinterName;
 
                 statusInfo = await PrintingManagementService.GetPrinterStatus(PrinterName);
                 loading = false;
@@ -315,5 +371,36 @@
                 this.StateHasChanged();
             }
         }
+
+        /// <summary>
+        /// Cancels every ticked row with one confirmation and one batch cancel call, following the
+        /// same confirm, flag, call and reload sequence as CancelPrinterCommand. The ids are taken
+        /// before the confirm dialog, so the request matches the count the user confirmed. On
+        /// failure the selection is kept so the cancel can be retried.
+        /// </summary>
+        private async void CancelSelectedPrinterCommands()
+        {
+            try
+            {
+                if (PrinterName != null && selectedCommands.Count > 0)
+                {
+                    var commandIds = selectedCommands.Select(c => c.PrinterCommandId).ToList();
+                    if (!(await JSRuntime.InvokeAsync<bool>("confirm", $"Are you sure you want to cancel {commandIds.Count} selected print commands?"))) { return; }
+                    isDeleting = true;
+                    StateHasChanged();
+                    await PrintingManagementService.CancelPrinterCommands(PrinterName, commandIds);
+                    selectedCommands = new HashSet<PrinterCommandQueueItem>();
+                    isDeleting = false;
+                    await Reload();
+                }
+            }
+            catch (Exception ex)
+            {
+                await JSRuntime.InvokeVoidAsync("alert", "Exception!" + Environment.NewLine + ex.Message);
+                isDeleting = false;
+                loading = false;
+                this.StateHasChanged();
+            }
+        }
     }
 }
